The gadget tests repeat the same long lookup chains over and over. Finding a thing's collider centre to look at, finding the single pickup lying in the scene with a given item name, aiming at the tenant's first hitbox, checking how much of an ammo type is left, checking that exactly one impact object with a given name exists, and waiting for the crossbow to finish reloading are each spelled out in full at every use. This makes the tests hard to read and easy to get subtly inconsistent. Each of these should be written once and used by name, with every check kept exactly as strict as it is now.

The test class drives the game through the player's own input, and most tests follow the same shape. Go to the hideout, take some tools, maybe travel, aim at something, press a button, then assert on the world. The lines that aim and assert are where the noise is. Take, Travel, the keypad and shed steps of the suburb test, the tenant approach in SneakUpOnTheTenant, the diversion-dart test and the safe test all reach a target the same way. They take a component, call GetComponent<Collider>(), and read bounds.center. The component is a Pickupable, a PinboardActivator, a Keypad, an Openable, the cash pickup or the tenant's first hitbox. The chain appears seven times with only the receiver changing.

The same goes for finding a pickup by name. The drone test, the crowbar-throw test and the safe test each write Object.FindObjectsOfType<Pickupable>().Single(p => p.assignedItem.itemName == ...) with "Drone", "Crowbar" or "Cash". The ranged-weapon tests repeat Player.weaponManager.currentWeapon.ammoTypes[i].amountInInventory three times, with index 1 once and index 0 twice. Both the stun gun and the taser test scan every Fusion.NetworkObject for one whose name starts with an impact prefix. The suburb test and the diversion-dart test both wait with Assert.True(Engine.RunUntil(() => !Player.weaponManager.reloading, 3 * Second)). Wherever these appear, the line is long enough that the interesting part, the name, the index or the prefix, is buried in the middle of it.

I want one small static helper for each repeated idea, placed with the other members that describe the scene, right after InHand. Centre(Component) returns the collider centre. Hitbox(NPC) returns the centre of the NPC's first hitbox. Lying(string) returns the one pickup with that item name. AssertAmmoLeft(int, int) checks the remaining amount of an ammo type in the held weapon. AssertOneImpact(string) checks that a single impact object has the prefix. AssertReloaded() waits up to three seconds for the reload to end and fails otherwise. Each body is the exact expression it replaces, so the tests ask the game the same questions as before.

Hitbox gets its own helper instead of going through Centre because I would rather not depend on the element type of hitboxList. The two call sites call GetComponent<Collider>() on hitboxList[0], and that works on a component or a game object alike. Centre takes a Component, and forcing the hitbox through it would tie the helper to a type I have not checked. Keeping the original chain inside Hitbox, which takes the NPC, sidesteps that. It also reads better where it is used: LookAt(Hitbox(dave), 4f) says what the player aims at.

The other way the code suggests is to fold more into each helper. For example, Take could be rebuilt on Lying, since both search Pickupable by item name. I keep them apart on purpose. Take uses First, so it takes the first matching pickup even when several lie around. Lying uses Single, like the three tests it serves, so those tests still fail when there is more than one drone, crowbar or cash pickup. Switching Take to Single would tighten it and could break a hideout that holds two of something. Switching the three tests to First would loosen their checks. Neither is acceptable for a refactor. Take only gains Centre, and its comment, that it throws when nothing with that name lies in the scene, stays true.

I also leave the Assert.Equal(..., InHand.assignedItem.itemName) lines alone. They are already short and say exactly what they check, so a wrapper would hide little and add a name to learn. The same goes for the ReInput.SetButton pairs around ZoomIn, Use and Jump. Assertions sit between the press and the release, so there is no single repeated unit to pull out without reshaping the tests.

The assertion helpers keep the xUnit argument order. AssertAmmoLeft(type, amount) calls Assert.Equal(amount, ...ammoTypes[type].amountInInventory), so the expected value still comes first and a failure message still reads "Expected: 2, Actual: ...". AssertOneImpact is an expression-bodied void method that calls Assert.Single with a predicate. The returned element is discarded, as it already was at both call sites. AssertReloaded still uses 3 * Second as its bound, so it waits the same 180 frames at most.

In the suburb test the hack-dart step currently ends with Assert.Equal(2, Player.weaponManager.currentWeapon.ammoTypes[1].amountInInventory). After the change it reads AssertAmmoLeft(1, 2). That reads index 1 and expects 2 darts, the same value at the same point. If the dart was not spent and three remain, both versions fail with expected 2 and actual 3. The stun gun test's ammoTypes[0] check with expected 2 becomes AssertAmmoLeft(0, 2), with the same outcome.

In the drone test, Lying("Drone") runs right after the Escape press that leaves the drone behind as a pickup. With exactly one drone pickup it returns that pickup, as the Single call did. With none or two it throws the same InvalidOperationException from Single, so the test still fails at the same line. The horizontal comparison with left and the height range 0.2–0.3 that follow are untouched.

The safe test is the one place where two helpers sit on neighbouring lines. The cash becomes Lying("Cash"), and inside becomes Centre(cash). The later checks that cash is null after pickup still work because cash is the same Pickupable reference. Unity's null comparison on a destroyed object does not depend on how the reference was found.

Several comments sit right next to the changed lines. The "Exactly one impact object exists" comment in the stun gun test stays true, since the helper checks exactly that, and I leave it. The two "The crossbow must finish reloading before ..." comments stay above their AssertReloaded calls because they explain why the wait is there at that moment. Each new helper gets a short summary in the file's style: tabs, triple-slash summaries and full-sentence wording like "This throws if ...".

No public name changes. The helpers are private static members of the test class. Existing helpers such as Take, Travel, LookAt, Press and Stand keep their signatures, and no test method is renamed. The file already imports System.Linq, UnityEngine and Xunit, which the helpers need, and Fusion.NetworkObject is written out in full just as the two tests wrote it, so no new using is required.

Nothing about the tests' strictness should move, and that is what I check when reading the result. Each Single stays a Single, each bound stays the same count of frames, and each expected number stays the same number. Every LookAt still gets the same point and distance. After this the tests read as a sequence of intentions: look at the keypad, fire, the keypad is unlocked, two darts are left, wait for the reload. Any future gadget test can use the same vocabulary instead of copying the chains again.

@@ -19,6 +19,26 @@
 
 	static ItemSlot InHand => Player.inventory.itemSlots[Player.inventory.currentItemIndex];
 
+	/// <summary>The centre of the thing's collider, where the player looks to use or take it.</summary>
+	static Vector3 Centre(Component thing) => thing.GetComponent<Collider>().bounds.center;
+
+	/// <summary>The centre of the NPC's first hitbox, where the player aims at him.</summary>
+	static Vector3 Hitbox(NPC npc) => npc.hitboxList[0].GetComponent<Collider>().bounds.center;
+
+	/// <summary>
+	/// The one pickup lying in the scene with this item name. This throws if there is none, or more than one.
+	/// </summary>
+	static Pickupable Lying(string name) => Object.FindObjectsOfType<Pickupable>().Single(p => p.assignedItem.itemName == name);
+
+	/// <summary>The held weapon has this amount of the ammo type at the index left in the inventory.</summary>
+	static void AssertAmmoLeft(int type, int amount) => Assert.Equal(amount, Player.weaponManager.currentWeapon.ammoTypes[type].amountInInventory);
+
+	/// <summary>Exactly one impact object exists, named with the prefix.</summary>
+	static void AssertOneImpact(string prefix) => Assert.Single(Object.FindObjectsOfType<Fusion.NetworkObject>(), o => o.name.StartsWith(prefix));
+
+	/// <summary>The held weapon finishes reloading within 3 seconds.</summary>
+	static void AssertReloaded() => Assert.True(Engine.RunUntil(() => !Player.weaponManager.reloading, 3 * Second));
+
 	static void Hideout()
 	{
 		Load(4);
@@ -34,7 +54,7 @@
 	static void Travel(string location)
 	{
 		Pinboard pinboard = Pinboard.Instance;
-		LookAt(pinboard.GetComponentInChildren<PinboardActivator>().GetComponent<Collider>().bounds.center, 1f);
+		LookAt(Centre(pinboard.GetComponentInChildren<PinboardActivator>()), 1f);
 		Press("Interact");
 		Assert.True(pinboard.pinboardActive);
 		// Single throws if no button, or more than one, has this location's name.
@@ -77,7 +97,7 @@
 	static void Take(string name)
 	{
 		// This throws if nothing with that item name lies in the scene.
-		LookAt(Object.FindObjectsOfType<Pickupable>().First(p => p.assignedItem.itemName == name).GetComponent<Collider>().bounds.center, 1f);
+		LookAt(Centre(Object.FindObjectsOfType<Pickupable>().First(p => p.assignedItem.itemName == name)), 1f);
 		// The 50 frames after release let the pickup finish before the next step.
 		PressAction("Interact", 2, 50);
 	}
@@ -276,7 +296,7 @@
 		Press("Escape");
 		Assert.False(Player.droneManager.droneActive);
 		Assert.Null(InHand.assignedItem);
-		Pickupable dropped = Object.FindObjectsOfType<Pickupable>().Single(p => p.assignedItem.itemName == "Drone");
+		Pickupable dropped = Lying("Drone");
 		Engine.RunFrames(Second);
 		// Only the horizontal offset is compared, because the drone falls to the floor (y
 		// 0.2–0.3).
@@ -297,17 +317,17 @@
 		// ammoTypes[1].
 		Press("Change ammo");
 		Keypad keypad = Object.FindObjectOfType<Keypad>();
-		LookAt(keypad.GetComponent<Collider>().bounds.center, 3f);
+		LookAt(Centre(keypad), 3f);
 		Press("Use");
 		Assert.True(keypad.isUnlocked);
-		Assert.Equal(2, Player.weaponManager.currentWeapon.ammoTypes[1].amountInInventory);
+		AssertAmmoLeft(1, 2);
 
 		// The crossbow must finish reloading before the item can be switched.
-		Assert.True(Engine.RunUntil(() => !Player.weaponManager.reloading, 3 * Second));
+		AssertReloaded();
 		Press("next item");
 		Assert.Equal("Blowtorch", InHand.assignedItem.itemName);
 		Openable shed = GameObject.Find("Shed door").GetComponent<Openable>();
-		LookAt(shed.GetComponent<Collider>().bounds.center, 1f);
+		LookAt(Centre(shed), 1f);
 		// Five seconds do 40–50 damage, about 9 a second. The lock holds, and six more seconds
 		// destroy it.
 		Hold("Use", 5f);
@@ -331,7 +351,7 @@
 		NPC dave = Tenant;
 		// The tenant must be ready before his hitbox is aimed at.
 		Assert.True(Engine.RunUntil(() => dave.isReady, 5 * Second));
-		LookAt(dave.hitboxList[0].GetComponent<Collider>().bounds.center, distance);
+		LookAt(Hitbox(dave), distance);
 		return dave;
 	}
 
@@ -344,9 +364,9 @@
 		NPC dave = SneakUpOnTheTenant(4f);
 		Press("Use");
 		Assert.True(dave.knockedDown);
-		Assert.Equal(2, Player.weaponManager.currentWeapon.ammoTypes[0].amountInInventory);
+		AssertAmmoLeft(0, 2);
 		// Exactly one impact object exists, named with the "Taze Impact" prefix.
-		Assert.Single(Object.FindObjectsOfType<Fusion.NetworkObject>(), o => o.name.StartsWith("Taze Impact"));
+		AssertOneImpact("Taze Impact");
 	}
 
 	[Fact]
@@ -362,7 +382,7 @@
 		Assert.True(taser.sprite.enabled);
 		ReInput.SetButton("Use", false);
 		Assert.True(Engine.RunUntil(() => dave.knockedDown, Second));
-		Assert.Single(Object.FindObjectsOfType<Fusion.NetworkObject>(), o => o.name.StartsWith("Body Impact"));
+		AssertOneImpact("Body Impact");
 		// One second after release, the spark is off.
 		Engine.RunFrames(Second);
 		Assert.False(taser.sprite.enabled);
@@ -389,13 +409,13 @@
 		Assert.True(dave.currentAnger > 0f);
 
 		// The crossbow must finish reloading before the ammo can be changed.
-		Assert.True(Engine.RunUntil(() => !Player.weaponManager.reloading, 3 * Second));
+		AssertReloaded();
 		Press("Change ammo");
 		Assert.Equal(0, Player.weaponManager.currentWeapon.currentAmmoIndex);
-		LookAt(dave.hitboxList[0].GetComponent<Collider>().bounds.center, 4f);
+		LookAt(Hitbox(dave), 4f);
 		Press("Use");
 		Assert.True(dave.knockedDown);
-		Assert.Equal(2, Player.weaponManager.currentWeapon.ammoTypes[0].amountInInventory);
+		AssertAmmoLeft(0, 2);
 	}
 
 	[Fact]
@@ -428,7 +448,7 @@
 		Assert.Null(InHand.assignedItem);
 		// The throw costs stamina, leaving 20–30.
 		Assert.InRange(Player.currentStamina, 20f, 30f);
-		Pickupable thrown = Object.FindObjectsOfType<Pickupable>().Single(p => p.assignedItem.itemName == "Crowbar");
+		Pickupable thrown = Lying("Crowbar");
 		// The crowbar spins in flight and stops spinning once it has landed.
 		Assert.True(thrown.GetComponentInChildren<ThrownRotate>().enabled);
 		Assert.True(Engine.RunUntil(() => dave.knockedDown, Second));
@@ -487,8 +507,8 @@
 		Hideout();
 		ElectronicSafe safe = Object.FindObjectOfType<ElectronicSafe>();
 		Openable door = safe.GetComponent<Openable>();
-		Pickupable cash = Object.FindObjectsOfType<Pickupable>().Single(p => p.assignedItem.itemName == "Cash");
-		Vector3 inside = cash.GetComponent<Collider>().bounds.center;
+		Pickupable cash = Lying("Cash");
+		Vector3 inside = Centre(cash);
 		Assert.True(Engine.RunUntil(() => safe.itemTrigger.gameObject.activeSelf, 10 * Second));
 		Assert.True(Engine.RunUntil(() => !safe.itemTrigger.gameObject.activeSelf, 2 * Second));
 
